A recharge ranking can only be written or read as a whole list. A sender that wants one page of the ranking has to copy those records into a new list first. A receiver that wants one page ends up holding every record.

Let callers name a start position and a count when writing a list, and when reading one from either input stream. Windows that run past the ranking should be clipped. A windowed read should also report how many records the list held and leave the stream just after it. The list format and existing whole-list calls must behave as they do today.

The list methods here know only one unit, the complete ranking. The list form of Append writes list.Count and then walks every element, and the two list forms of Read take the count and add every record to the result. A ranking is something people look at in pieces, the top ten or the page around a position, so "everything or nothing" is an awkward fit for this particular data.

Today the cost falls on the caller. To send places 11 to 20, it has to build a second list holding just those records and pass that in. To show the same page from a received list, it has to accept the full list and cut it down afterwards. Neither is difficult, but each caller then has to settle for itself what happens when the ranking is shorter than the page.

I want the window to be a matter of which records are written, never of how they are written. The format is a count followed by that many records, and a windowed write can produce exactly that: the clipped count, then the chosen records. A receiver using the present whole-list reader can then read a page without knowing that it is one. Putting the start position or the full size into the stream would be handy for display, but it would alter a layout that the other end probably depends on, so a sender that needs those values has to send them itself.

Reading is less symmetrical. The list methods deal only with a count and then records, with no length per record that would let me jump ahead. A reader that stopped once its window was full would leave the stream in the middle of the list, and whatever is read next would be misread. So the windowed reader goes through every record with the existing single-record Read and simply does not add those outside the window. That saves memory in the result rather than decoding time, which is a fair trade for a stream that ends up in the right place.

Since the reader has the declared count in hand anyway, it should give it back. Without it, a caller asking for ten records and getting ten cannot tell whether another page exists. I return it through an out parameter called total. When the binary reader rejects the count, total becomes 0 to match the empty list it hands out, and the text reader likewise sets it to 0 when it returns false for a bad count.

The alternative would be to leave the whole-list methods alone and add windowed copies beside them. That would give me two loops per stream and two places for the count checks. I prefer to have the whole-list methods call the windowed ones with a window that covers everything: 0 and list.Count for writing, 0 and int.MaxValue for reading. Their signatures stay the same, so existing calls keep compiling, and there is one loop for each direction and stream.

All three windowed methods need the same clipping, so it belongs in one small private helper. A negative start counts as 0, a start beyond the end becomes the end, a negative count becomes 0, and a count is cut to what remains after the start. The last comparison is against total - start rather than a test of start + count, because with int.MaxValue as the count and a start above 0 the sum would overflow. Once clipped, start + count never exceeds total and is safe to use in the loops.

Take a ranking of five records. The present Append writes 5 and all five, and the new whole-list call does the same. With start 3 and count 10, the new method clips the count to 2 and writes 2 followed by the records at indexes 3 and 4. With start 7, the start becomes 5 and the count 0, so it writes a bare 0, which reads back as an empty list.

For reading, take a binary stream that declares five records. The present Read returns all five. With start 1 and count 2, the new one returns the records at indexes 1 and 2, sets total to 5 and has consumed all five. If the declared count is -1, both forms return an empty list without reading records, and the windowed form reports a total of 0.

The text reader has a failure rule worth preserving: a bad count gives false and a null list, while a broken record gives false and leaves the records read so far. With a window, that second part has to mean the records inside the window read so far. A break after the window is filled still returns false, because the stream is then not positioned after the list. If five are declared and the fourth is broken, a window of 0 and 2 returns false with two records and a total of 5. The capacity choices also stay: the binary reader sizes its list from the checked, clipped count, and the text reader, which has no upper bound on the count, does not presize.

The comments beside the count checks need to mention total, and the description at the top should explain windows. Tests should pin that a whole-list write gives identical bytes to a window covering the full list, that a value written after the list is still read correctly following a windowed read, and that clipping holds for a negative start, a start at and past the end, a zero count and int.MaxValue with a start above 0. The text reader also needs a case with a broken record after the window.

@@ -3,6 +3,10 @@
  * ViOStream, a ViIStream and a ViStringIStream. The field order is fixed and mixes widths: 16-bit
  * VIP levels sit between 32-bit and 64-bit values. A width or order change therefore has to be
  * matched in Append and in both single-record readers.
+ *
+ * A list can also be written or read through a window, given as a 0-based start and a count. A
+ * written window has the same format as a whole list. A windowed read consumes the whole list and
+ * keeps only the records inside the window.
  */
 using System.Collections.Generic;
 public static class CenterRechargeRankPropertySerializer
@@ -27,12 +31,26 @@
 	}
 	public static void Append(ViOStream OS, List<CenterRechargeRankProperty> list)
 	{
-		var count = list.Count;
+		Append(OS, list, 0, list.Count);
+	}
+	public static void Append(ViOStream OS, List<CenterRechargeRankProperty> list, int start, int count)
+	{
+		ClipWindow(list.Count, ref start, ref count);
+		// The prefix is the number of records written, not the size of the full ranking.
 		OS.Append( count );
-		foreach (var value in list)
+		for (int i = start; i < start + count; i++)
 		{
-			Append(OS, value);
+			Append(OS, list[i]);
 		}
+	}
+	// Clips a window to a list of total records. A negative start counts as 0. Afterwards
+	// start + count is never larger than total.
+	private static void ClipWindow(int total, ref int start, ref int count)
+	{
+		if (start < 0) start = 0;
+		if (start > total) start = total;
+		if (count < 0) count = 0;
+		if (count > total - start) count = total - start;
 	}
 	public static void Read(ViIStream IS, out CenterRechargeRankProperty value)
 	{
@@ -50,21 +68,28 @@
 	}
 	public static void Read(ViIStream IS, out List<CenterRechargeRankProperty> list)
 	{
-		int count;
-		IS.Read( out count );
+		int total;
+		Read(IS, out list, 0, int.MaxValue, out total);
+	}
+	public static void Read(ViIStream IS, out List<CenterRechargeRankProperty> list, int start, int count, out int total)
+	{
+		IS.Read( out total );
 		// A count that is negative or larger than the bytes left produces an empty list with no
-		// records read.
-		if (count < 0 || count > IS.RemainLength)
+		// records read, and total is 0.
+		if (total < 0 || total > IS.RemainLength)
 		{
 			list = new List<CenterRechargeRankProperty>();
+			total = 0;
 			return;
 		}
+		ClipWindow(total, ref start, ref count);
 		list = new List<CenterRechargeRankProperty>(count);
-		for (int i = 0; i < count; i++)
+		for (int i = 0; i < total; i++)
 		{
+			// Records outside the window are read too, so the stream ends up after the list.
 			CenterRechargeRankProperty t;
 			Read(IS, out t);
-			list.Add(t);
+			if (i >= start && i < start + count) list.Add(t);
 		}
 	}
 	public static bool Read(ViStringIStream IS, out CenterRechargeRankProperty value)
@@ -86,17 +111,26 @@
 	}
 	public static bool Read(ViStringIStream IS, out List<CenterRechargeRankProperty> list)
 	{
+		int total;
+		return Read(IS, out list, 0, int.MaxValue, out total);
+	}
+	public static bool Read(ViStringIStream IS, out List<CenterRechargeRankProperty> list, int start, int count, out int total)
+	{
 		list = null;
-		int count;
-		// A bad count returns false with list null. After that, a failed record returns false and
-		// keeps the records already read.
-		if (!IS.Read( out count ) || count < 0) return false;
+		// A bad count returns false with list null and total 0. After that, a failed record returns
+		// false, even behind the window, and keeps the records of the window already read.
+		if (!IS.Read( out total ) || total < 0)
+		{
+			total = 0;
+			return false;
+		}
+		ClipWindow(total, ref start, ref count);
 		list = new List<CenterRechargeRankProperty>();
-		for (int i = 0; i < count; i++)
+		for (int i = 0; i < total; i++)
 		{
 			CenterRechargeRankProperty t;
 			if (!Read(IS, out t)) return false;
-			list.Add(t);
+			if (i >= start && i < start + count) list.Add(t);
 		}
 		return true;
 	}
